There is no way to start the current level over. A player who has taken a wrong path must leave to the stage select and come back in. The game should get a keyboard shortcut (R) that reloads the level on screen from scratch. It must not disturb a running demo or a level that is sliding in.

Today HandleInput only recognises leaving (back button or Escape), the help button for levels with a demo, and the level's own input. Nothing resets the level. A player who has dragged a wrong path has to leave through the stage select and enter the level again, which goes through PausePane or the stage select to build a new PlayScene. The scene already knows how to build a fresh copy of a level. During a demo, Update creates a new LevelManager with the same Level number and its own ContentManager. So the pieces for a restart are already in this class.

I plan to handle the R key in HandleInput, before the level sees the input, and return once it is handled. The reset itself goes into a small private method. It creates a new ContentManager and a new LevelManager for _currentLevelManager.Level, and loads it. It unloads the old CurrentContent and then swaps both in, which is the same order the slide uses when it hands over. Giving the fresh copy its own ContentManager matters. If it reused CurrentContent, unloading would have to happen before loading, and the old manager would draw disposed assets in between. I also reset ViewPortCurrent to the full screen. This is cheap insurance, since the slide is the only code that moves it.

I considered reusing the slide machinery, by setting _nextLevelManager to a copy of the level and letting Update slide it in. That path only runs while GameState is Processing, and it waits for WinAlpha to reach 1. That is wrong for a level the player has not finished, so a direct swap is simpler and shows at once.

The restart has to be refused in three cases. While InputSimulator is active, the demo is driving the current manager, and swapping it would leave the simulator replaying onto a level it did not start with. While isSlidingTransitionning is true, _nextLevelManager and NextContent are live, and replacing the current manager would break the later swap. I also refuse it when GameState is Processing. Update normally turns Processing into a slide in the same frame, but the check keeps the key from racing that handoff. In those cases R simply falls through to the rest of HandleInput as before. Escape keeps its priority because its check comes first.

For example, the player is on level 12, no demo is running, and no slide is under way. Today pressing R is passed to _currentLevelManager.HandleInput and does nothing visible. After the change, level 12 is built again with a new ContentManager, the old content is unloaded, and the next Draw shows the untouched level at X 0. If the same key is pressed while a demo of level 12 replays, InputSimulator.IsActif() is true, so nothing is reloaded and the demo continues. A test should cover exactly these cases. A reload happens when idle, and none happens during a demo, during a slide, or in the Processing state.

@@ -97,6 +97,14 @@
 				ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new StageSelect(Constant.LevelToWorld(_currentLevelManager.Level)));
 				return;
 			}
+			// R starts the current level over. It is refused while a demo drives the level, while
+			// the next level slides in, or once the level is won, since all of these rely on the
+			// current level manager staying in place.
+			if (input.IsNewKeyPress(Keys.R) && !InputSimulator.IsActif() && !isSlidingTransitionning
+				&& _currentLevelManager.GameState != zaldeZo.Gui.join.LevelManagement.LevelItems.GameState.Processing) {
+				RestartLevel();
+				return;
+			}
 			if (_currentLevelManager.DemoAvailable) {
 
 				// Stays at (0, 0) without a click or tap, and that point is outside helpBtnRect,
@@ -146,6 +154,18 @@
 		private Vector2 CaseCenter(int x, int y) {
 			var r = _currentLevelManager.CaseLocation(x, y);
 			return new Vector2(r.Center.X, r.Center.Y);
+		}
+
+		private void RestartLevel() {
+			// The fresh copy gets its own ContentManager, as a level sliding in does, so it is
+			// fully loaded before the old copy's assets are released.
+			var freshContent = new ContentManager(ScreenManager.Game.Services, "Content");
+			var freshLevelManager = new LevelManager(_currentLevelManager.Level);
+			freshLevelManager.LoadContent(ScreenManager, freshContent);
+			CurrentContent.Unload();
+			CurrentContent = freshContent;
+			_currentLevelManager = freshLevelManager;
+			ViewPortCurrent = new Rectangle(0, 0, Globals.SCR_WIDTH, Globals.SCR_HEIGHT);
 		}
 
 
